Sequence metadata for a dossier comes back grouped by sequence number only. Each row also carries a region and a dossier type, but both are read and thrown away, so values from different regions or dossier types end up mixed in one list and a caller cannot separate them afterwards.

Let a caller optionally limit sequence metadata to one region, one dossier type, or both, ignoring letter case and surrounding spaces. A blank choice means no limit. Sequences with no matching row should be absent from the result. Existing calls that give only the dossier key must keep returning everything.

GetSequenceMetadataAttribute takes a dossier key and returns a dictionary from sequence number to a list of values. In its row loop it pulls four columns into locals: SequenceNumber, Value, Region and DossierType. Only the first two go any further. The region and dossier type are converted to strings and then dropped, so the distinction they carry is lost at the last point where it is still available.

The loss matters because the return type has no room for it. Suppose a dossier yields the rows (0001, A, EU, eCTD), (0001, B, US, eCTD) and (0002, C, US, eCTD). The present lines give {0001:[A,B], 0002:[C]}. Someone who wants only the US metadata sees A and B side by side under 0001, with nothing to say which is which. No filtering on the caller's side can repair that.

I want a form of the method that accepts a region and a dossier type and groups only the rows that fit. With region "US" and no dossier type, the same three rows give {0001:[B], 0002:[C]}. With region "EU" they give {0001:[A]}, and 0002 does not appear at all, because the check comes before the list for a sequence number is created. I prefer the missing key to an empty list: today a key exists only when a row exists for it, and that stays true of the filtered result.

The one-argument signature has to stay exactly as it is. The class is used through IDossierDBAccess elsewhere in the program, and that interface probably declares this method, so turning the new arguments into optional parameters on the existing signature would stop it from satisfying the interface. I therefore keep the one-argument method and let it call the fuller one with null for both limits. Null means no limit, so every row passes and existing callers receive the same keys, values and order.

Another route is to return the region and type along with each value. That is richer, but it changes the dictionary's value type and every consumer with it, or else needs a second result shape. A limit on the rows answers the actual need and leaves the shape alone.

I also consider narrowing the rows in the database. The routine behind this method probably takes only the dossier key, and changing it would mean altering database objects for each supported provider, which still has to be checked and is far more than this need justifies. The columns already arrive with each row, so comparing them in the loop costs almost nothing and behaves the same whatever the database's collation is. The price is that rows outside the limit are still fetched, which seems acceptable for the metadata of a single dossier.

The comparison ignores case and trims both sides, so "us" or " US " finds rows marked "US". A null, empty or whitespace-only limit counts as not given, which suits a caller passing on an unselected choice. A row whose own region is empty does not match when a region is requested: a database null becomes an empty string through ToString, and an empty string never equals a non-blank limit. I choose that strict reading because returning unmarked rows as though they belonged to the requested region would bring the mixing back in a quieter form. When both limits are given, a row has to satisfy both.

There is a small compile matter. The new parameters are naturally called region and dossierType, and C# does not allow locals inside the loop to reuse those names, so the locals become rowRegion and rowDossierType. That also makes the comparison easier to read. The comparison itself goes into a small private static helper, since it applies in the same way to two columns and the blank rule should be written once. The comment in GetRegulatoryActivitiesByDossier that points to this method for its grouping pattern needs a few words too, as that method gains no such limit.

A test should pin down the unfiltered call first: the three rows above must still give {0001:[A,B], 0002:[C]}. Then region "us" in lower case should give B and C under their own sequences, region "EU" should leave 0002 out, and a whitespace-only region should behave like the one-argument call. A row with a null region should appear without a limit and vanish with one. One case with both limits, where a row fits the region but not the type, confirms that they combine as an and.

One thing remains outside this class. Code that holds the data access object as IDossierDBAccess can reach the new form only once the interface declares it, so that declaration probably has to follow when the business layer wants to offer the choice. Until then it is available to code that works with DossierDBAccess itself or with a class derived from it, such as DossierSearchDBAccess. Nothing breaks in the meantime, because the existing signature stays in place.

@@ -317,9 +317,24 @@
 
         /// <summary>
         /// Groups metadata values by sequence number for a dossier. Each key keeps its values in
-        /// row order, and duplicate values are kept.
+        /// row order, and duplicate values are kept. Rows of every region and dossier type are
+        /// included.
         /// </summary>
         public Dictionary<string, List<string>> GetSequenceMetadataAttribute(long dossierKey)
+        {
+            return GetSequenceMetadataAttribute(dossierKey, null, null);
+        }
+
+        /// <summary>
+        /// Groups metadata values by sequence number for a dossier, using only the rows of the
+        /// given region and dossier type. A sequence number without a matching row is absent from
+        /// the result. Row order and duplicate values are kept.
+        /// </summary>
+        /// <param name="dossierKey"></param>
+        /// <param name="region">Region to keep; null or blank keeps every region</param>
+        /// <param name="dossierType">Dossier type to keep; null or blank keeps every type</param>
+        /// <returns></returns>
+        public Dictionary<string, List<string>> GetSequenceMetadataAttribute(long dossierKey, string region, string dossierType)
         {
             Dictionary<string, List<string>> sequenceAttrs = new Dictionary<string, List<string>>();
             try
@@ -350,10 +365,17 @@
                                 // used elsewhere in this class.
                                 var sequenceNumber = dRow["SequenceNumber"].ToString();
                                 var value = dRow["Value"].ToString();
-                                var region = dRow["Region"].ToString();
-                                var dossierType = dRow["DossierType"].ToString();
-
-                                // The first row of a sequence number creates its list and later
+                                var rowRegion = dRow["Region"].ToString();
+                                var rowDossierType = dRow["DossierType"].ToString();
+
+                                // Rows outside the requested region or dossier type are skipped
+                                // before grouping, so they never create an empty list.
+                                if (!MatchesMetadataFilter(rowRegion, region) || !MatchesMetadataFilter(rowDossierType, dossierType))
+                                {
+                                    continue;
+                                }
+
+                                // The first kept row of a sequence number creates its list and later
                                 // rows append to it. For example, rows (0001,A), (0001,B) and
                                 // (0002,C) give {0001:[A,B], 0002:[C]}.
                                 if (!sequenceAttrs.ContainsKey(sequenceNumber))
@@ -383,7 +405,8 @@
         public Dictionary<long, List<string>> GetRegulatoryActivitiesByDossier(long dossierKey)
         {
             // Same grouping pattern as GetSequenceMetadataAttribute, but keyed by the numeric
-            // SubmissionKey, with each value being a regulatory activity string.
+            // SubmissionKey, with each value being a regulatory activity string. There is no
+            // region or dossier type filter here.
             Dictionary<long, List<string>> dicActivities = new Dictionary<long, List<string>>();
 
             try
@@ -432,6 +455,19 @@
                 _log.ErrorFormat("Failed to get sequence metadata by dossier key. {0}", ex.Message);
             }
             return dicActivities;
+        }
+
+        /// <summary>
+        /// Tells whether a metadata column value passes an optional filter. A null or blank filter
+        /// accepts every value. Otherwise both sides are compared without regard to case or
+        /// surrounding whitespace, so an empty column value never passes a given filter.
+        /// </summary>
+        private static bool MatchesMetadataFilter(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            return string.Equals(value.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
